Whether a permission may be left undecided is settled by comparing relation keys with "departments" and "codes", once when the permission lists are built and again when they are saved. If one place changes without the other, the form offers an empty choice that saving rejects, or the reverse. The expression that works out each item's allowed value is also hard to follow, as it searches the stored rows twice with the same id comparison. State that rule once, alongside each relation's other settings, and make the allowed value readable. Results, errors and saved rows must stay exactly as they are.

The rule I care about is what a missing answer means. Today RelationLists and SaveRelations both know that departments and codes are special, and both know it by name. The first tests r.Key is "departments" or "codes" to choose between null and false when no row is stored. The second tests r.Key is not ("departments" or "codes") to decide whether a null from the caller is an error. These are two halves of one contract: what the list may show as undecided is what saving must accept as undecided. Nothing ties the halves together.

The Relation record already has a home for this kind of fact. OpenByDefault is a flag on the record, set for customerTypes, and both methods consult it without asking for the key. An undecided answer is the same sort of per-relation property, so I add a second flag, AllowsUndecided, after OpenByDefault and with a default of false. Being last and optional, it leaves the existing positional arguments meaning what they mean now. Departments and codes set it by name, so neither entry has to pass a value for OpenByDefault just to reach it.

The other awkward part is the assignment to item["allowed"]. It first looks for a match with FirstOrDefault, then, for a relation that is open by default, ignores that match and scans selected again with Any, repeating the same Convert.ToString comparison. The remaining branches sit in a nested conditional with a cast. I move this decision into a small private function, AllowedValue, which gathers the stored rows for the item once and then answers in three plain steps: open by default, stored row present, nothing stored.

There is a trap in merging the two searches. They do not ask the same question, so I cannot simply reuse the first match everywhere. The open-by-default branch says no if any matching row holds false, while the other branch takes the first matching row, in the Id order the query asks for. Suppose customerTypes has two rows for id 3, true and then false. The present line gives false, because Any finds the second row. Taking only the first row would give true and silently widen access. Keeping all matching rows in a list gives false again. For codes with the same two rows, both the present and the new lines give true.

The missing-row cases also need to hold. A department with id 12 and no stored row gives null now, and the new function gives null because the flag is set. A schema with id 7 and no row gives false both ways. A customer type with no row gives true both ways. A stored row whose allowed value is itself null is passed on as null outside the open-by-default branch, and I keep that by returning the row's value untouched. Inside that branch a null is not false, so it still counts as allowed.

On the saving side only the condition changes. A null for departments or codes still deletes the old row and moves on. A null for schemas, dashboards or customerTypes still raises the same CardRuleException with status 400, at the same point after the delete for that key. The user management service passes its input relations straight to SaveRelations, and the signature it calls stays as it is.

I considered a shared helper that takes a key and compares it with the two names. It would remove the duplication, but the list of special keys would then live apart from the array that defines the relations, and a new relation would still need a second place remembered. I also leave the dashboard folder labelling as it stands, since it has nothing to do with this rule. With a flag in play the array becomes hard to scan as one line, so I give each relation its own line, with its SQL unchanged.

A test should pin the allowed value for each kind of relation with no row, with one row, and with two conflicting rows for the same id, since that last case is where a careless simplification would differ. It should also check that exactly departments and codes accept a null on saving and that the other three refuse it with 400. A check that every relation returning null for a missing row also accepts null back would guard the contract itself.

@@ -59,14 +59,39 @@
     /// a folder cycle from looping. The list is then re-sorted with a case-sensitive tr-TR
     /// comparer.
     /// </summary>
-    internal async Task<Dictionary<string, object?>> RelationLists(SqlConnection c, SqlTransaction? t, int id, CancellationToken ct) { var output = new Dictionary<string, object?>(); foreach (var r in Relations) { var catalog = await Read(c, t, r.CatalogSql, ct); var selected = await Read(c, t, $"SELECT [{r.ForeignKey}] id,[{r.Allowed}] allowed FROM dbo.[{r.Table}] WHERE KullaniciId=@user ORDER BY Id", ct, ("@user", id)); foreach (var item in catalog) { var match = selected.FirstOrDefault(s => Convert.ToString(s["id"]) == Convert.ToString(item["id"])); item["allowed"] = r.OpenByDefault ? !selected.Any(s => Convert.ToString(s["id"]) == Convert.ToString(item["id"]) && s["allowed"] is bool rule && !rule) : (match == null ? (r.Key is "departments" or "codes" ? null : (object?)false) : match["allowed"]); } if (r.Key == "dashboards") { var folders = await Read(c, t, "SELECT Id,KlasorAdi,ParentKlasorId FROM dbo.DasboardLayoutKlasorleri WHERE Silindi IS NULL OR Silindi=0", ct); foreach (var item in catalog) { var path = new List<string>(); var seen = new HashSet<int>(); int? folder = Convert.ToInt32(item["folderId"] ?? 0); while (folder is > 0 && seen.Add(folder.Value) && path.Count < 50) { var current = folders.FirstOrDefault(f => Convert.ToInt32(f["Id"]) == folder); if (current == null) break; path.Insert(0, Convert.ToString(current["KlasorAdi"]) ?? ""); folder = Convert.ToInt32(current["ParentKlasorId"] ?? 0); } path.Add(Convert.ToString(item["label"]) ?? "#" + item["id"]); item["label"] = string.Join(" \\ ", path); } catalog = catalog.OrderBy(x => Convert.ToString(x["label"]), StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), false)).ToList(); } output[r.Key] = catalog; } return output; }
+    internal async Task<Dictionary<string, object?>> RelationLists(SqlConnection c, SqlTransaction? t, int id, CancellationToken ct)
+    {
+        var output = new Dictionary<string, object?>();
+        foreach (var r in Relations)
+        {
+            var catalog = await Read(c, t, r.CatalogSql, ct);
+            var selected = await Read(c, t, $"SELECT [{r.ForeignKey}] id,[{r.Allowed}] allowed FROM dbo.[{r.Table}] WHERE KullaniciId=@user ORDER BY Id", ct, ("@user", id));
+            foreach (var item in catalog) item["allowed"] = AllowedValue(r, selected, item["id"]);
+            if (r.Key == "dashboards") { var folders = await Read(c, t, "SELECT Id,KlasorAdi,ParentKlasorId FROM dbo.DasboardLayoutKlasorleri WHERE Silindi IS NULL OR Silindi=0", ct); foreach (var item in catalog) { var path = new List<string>(); var seen = new HashSet<int>(); int? folder = Convert.ToInt32(item["folderId"] ?? 0); while (folder is > 0 && seen.Add(folder.Value) && path.Count < 50) { var current = folders.FirstOrDefault(f => Convert.ToInt32(f["Id"]) == folder); if (current == null) break; path.Insert(0, Convert.ToString(current["KlasorAdi"]) ?? ""); folder = Convert.ToInt32(current["ParentKlasorId"] ?? 0); } path.Add(Convert.ToString(item["label"]) ?? "#" + item["id"]); item["label"] = string.Join(" \\ ", path); } catalog = catalog.OrderBy(x => Convert.ToString(x["label"]), StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), false)).ToList(); }
+            output[r.Key] = catalog;
+        }
+        return output;
+    }
+    /// <summary>
+    /// An item can have several stored rows. Under OpenByDefault any false row closes it; for the
+    /// other relations the first row decides, and without a row the answer is null or false
+    /// depending on AllowsUndecided.
+    /// </summary>
+    private static object? AllowedValue(Relation r, List<Dictionary<string, object?>> selected, object? itemId)
+    {
+        var key = Convert.ToString(itemId);
+        var stored = selected.Where(s => Convert.ToString(s["id"]) == key).ToList();
+        if (r.OpenByDefault) return !stored.Any(s => s["allowed"] is false);
+        if (stored.Count > 0) return stored[0]["allowed"];
+        return r.AllowsUndecided ? null : (object?)false;
+    }
     /// <summary>
     /// The input needs exactly one list per relation (otherwise 400), and each list's keys must
     /// match the current catalog ids exactly (otherwise 409). Each key's old row is deleted first.
     /// A null value leaves no row and is accepted only for departments and codes. For
     /// customerTypes, only false is stored, since a missing row already means allowed.
     /// </summary>
-    internal async Task SaveRelations(SqlConnection c, SqlTransaction? t, int id, Dictionary<string, Dictionary<string, bool?>> input, CancellationToken ct) { if (input.Count != Relations.Length || Relations.Any(r => !input.ContainsKey(r.Key))) throw new CardRuleException("Tüm yetki listeleri gereklidir.", 400); foreach (var r in Relations) { var catalog = await Read(c, t, r.CatalogSql, ct); var keys = catalog.Select(x => Convert.ToString(x["id"])).ToHashSet(StringComparer.Ordinal); var rows = input[r.Key]; if (rows.Count != keys.Count || rows.Keys.Any(k => !keys.Contains(k))) throw new CardRuleException("Yetki listesi değişmiş veya geçersiz. Formu yenileyin.", 409); foreach (var pair in rows) { await Execute(c, t, $"DELETE dbo.[{r.Table}] WHERE KullaniciId=@user AND [{r.ForeignKey}]=@key", ct, ("@user", id), ("@key", pair.Key)); if (pair.Value is not { } allowed) { if (r.Key is not ("departments" or "codes")) throw new CardRuleException("Bu yetkide belirsiz seçim kullanılamaz.", 400); continue; } if (r.OpenByDefault && allowed) continue; await Execute(c, t, r.SaveSql, ct, ("@user", id), ("@key", pair.Key), ("@allowed", allowed)); } } }
+    internal async Task SaveRelations(SqlConnection c, SqlTransaction? t, int id, Dictionary<string, Dictionary<string, bool?>> input, CancellationToken ct) { if (input.Count != Relations.Length || Relations.Any(r => !input.ContainsKey(r.Key))) throw new CardRuleException("Tüm yetki listeleri gereklidir.", 400); foreach (var r in Relations) { var catalog = await Read(c, t, r.CatalogSql, ct); var keys = catalog.Select(x => Convert.ToString(x["id"])).ToHashSet(StringComparer.Ordinal); var rows = input[r.Key]; if (rows.Count != keys.Count || rows.Keys.Any(k => !keys.Contains(k))) throw new CardRuleException("Yetki listesi değişmiş veya geçersiz. Formu yenileyin.", 409); foreach (var pair in rows) { await Execute(c, t, $"DELETE dbo.[{r.Table}] WHERE KullaniciId=@user AND [{r.ForeignKey}]=@key", ct, ("@user", id), ("@key", pair.Key)); if (pair.Value is not { } allowed) { if (!r.AllowsUndecided) throw new CardRuleException("Bu yetkide belirsiz seçim kullanılamaz.", 400); continue; } if (r.OpenByDefault && allowed) continue; await Execute(c, t, r.SaveSql, ct, ("@user", id), ("@key", pair.Key), ("@allowed", allowed)); } } }
     /// <summary>
     /// The early return matters because the DELETE runs first: with source equal to target, it
     /// would wipe the rows before copying them. Otherwise the target's program rights are replaced
@@ -79,14 +104,24 @@
     /// one of the add, edit and delete flags is true when add and delete are not both set.
     /// </summary>
     internal async Task Audit(SqlConnection c, SqlTransaction? t, ErpIdentity actor, string company, string businessDatabase, int id, bool add, CancellationToken ct, string? action = null, bool delete = false) { if (string.IsNullOrWhiteSpace(businessDatabase)) throw new CardRuleException("İşlem günlüğü veritabanı belirlenemedi.", 409); var logTable = "[" + businessDatabase.Replace("]", "]]") + "].dbo.Log"; var u = (await Read(c, t, "SELECT KullaniciAdi,AdiSoyadi,Not1 FROM dbo.Kullanicilar WHERE ID=@user", ct, ("@user", id))).SingleOrDefault(); var details = "Web App · " + (action ?? (add ? "Kullanıcı kartı oluşturuldu; seçilen izinler kaydedildi." : "Kullanıcı kartı ve seçilen izinler güncellendi.")) + " · " + BusinessAuditText.Fields(("Kullanıcı", BusinessAuditText.RecordName(u?.GetValueOrDefault("KullaniciAdi"), u?.GetValueOrDefault("AdiSoyadi"))), ("Kullanıcı ID", id)); if (delete) details += " · " + BusinessAuditText.Fields(("Açıklama", u?.GetValueOrDefault("Not1"))); await Execute(c, t, "INSERT " + logTable + "(Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,ModuleNo,ProgramNo,KayitId,SirketKodu,Ekleme,Degistirme,Silme) VALUES(@date,@header,@details,@actor,@name,99,1,@id,@company,@add,@edit,@delete)", ct, ("@date", DateTime.Now), ("@header", "Web App · " + (action ?? "Kullanıcı yönetimi")), ("@details", details), ("@actor", actor.Id), ("@name", actor.DisplayName + " · Web App"), ("@id", id), ("@company", company), ("@add", add), ("@edit", !add && !delete), ("@delete", delete)); }
-    internal sealed record Relation(string Key, string Table, string ForeignKey, string Allowed, string CatalogSql, string SaveSql, bool OpenByDefault = false);
+    /// <summary>
+    /// The two flags say what a missing row means: OpenByDefault reads it as allowed, and
+    /// AllowsUndecided reads it as null and lets null be saved back. With neither it means false.
+    /// </summary>
+    internal sealed record Relation(string Key, string Table, string ForeignKey, string Allowed, string CatalogSql, string SaveSql, bool OpenByDefault = false, bool AllowsUndecided = false);
     /// <summary>
     /// Table and column names are spliced into SQL inside brackets, so they come only from this
     /// array. The departments insert copies SirketKodu and BolumKodu from Bolumler, so an unknown
     /// ID inserts nothing. Only customerTypes is open by default, and its catalog is a fixed VALUES
     /// list.
     /// </summary>
-    internal static readonly Relation[] Relations = [new("departments", "KullaniciBolumYetki", "BolumId", "YetkiVar", "SELECT ID id, SirketKodu+N' - '+BolumKodu+N' - '+COALESCE(Adi,N'') label FROM dbo.Bolumler ORDER BY SirketKodu,BolumKodu,ID", "INSERT dbo.KullaniciBolumYetki(KullaniciId,BolumId,SirketNo,BolumNo,YetkiVar) SELECT @user,ID,SirketKodu,BolumKodu,@allowed FROM dbo.Bolumler WHERE ID=@key"), new("codes", "KullaniciYetkiKodlari", "YetkiKodu", "YetkiVar", "SELECT Kodu id,Kodu+N' - '+COALESCE(Aciklama,N'') label FROM dbo.YetkiKodlari ORDER BY Kodu", "INSERT dbo.KullaniciYetkiKodlari(KullaniciId,YetkiKodu,YetkiVar) VALUES(@user,@key,@allowed)"), new("schemas", "KullaniciMenuSemaYetkisi", "MenuSemaId", "YetkiVar", "SELECT Id id,Adi label FROM dbo.MenuSemasi ORDER BY Adi,Id", "INSERT dbo.KullaniciMenuSemaYetkisi(KullaniciId,MenuSemaId,YetkiVar) VALUES(@user,@key,@allowed)"), new("dashboards", "DashboardYetkileri", "DashboardId", "YetkisiVar", "SELECT ID id,Adi label,KlasorId folderId FROM dbo.DasboardLayout WHERE Silindi IS NULL OR Silindi=0 ORDER BY Adi,ID", "INSERT dbo.DashboardYetkileri(KullaniciId,DashboardId,YetkisiVar) VALUES(@user,@key,@allowed)"), new("customerTypes", "KullaniciCariTuruYetki", "CariTuru", "YetkiVar", "SELECT * FROM (VALUES (0,N'Alıcı+Satıcı'),(1,N'Alıcı'),(2,N'Satıcı'),(3,N'E-Ticaret'),(4,N'Toptancı'),(5,N'Kefil'),(6,N'Müstahsil'),(7,N'Avukat'),(8,N'Diğer'),(10,N'Potansiyel Müşteri'),(90,N'Arşiv')) t(id,label) ORDER BY id", "INSERT dbo.KullaniciCariTuruYetki(KullaniciId,CariTuru,YetkiVar) VALUES(@user,@key,@allowed)", true)];
+    internal static readonly Relation[] Relations = [
+        new("departments", "KullaniciBolumYetki", "BolumId", "YetkiVar", "SELECT ID id, SirketKodu+N' - '+BolumKodu+N' - '+COALESCE(Adi,N'') label FROM dbo.Bolumler ORDER BY SirketKodu,BolumKodu,ID", "INSERT dbo.KullaniciBolumYetki(KullaniciId,BolumId,SirketNo,BolumNo,YetkiVar) SELECT @user,ID,SirketKodu,BolumKodu,@allowed FROM dbo.Bolumler WHERE ID=@key", AllowsUndecided: true),
+        new("codes", "KullaniciYetkiKodlari", "YetkiKodu", "YetkiVar", "SELECT Kodu id,Kodu+N' - '+COALESCE(Aciklama,N'') label FROM dbo.YetkiKodlari ORDER BY Kodu", "INSERT dbo.KullaniciYetkiKodlari(KullaniciId,YetkiKodu,YetkiVar) VALUES(@user,@key,@allowed)", AllowsUndecided: true),
+        new("schemas", "KullaniciMenuSemaYetkisi", "MenuSemaId", "YetkiVar", "SELECT Id id,Adi label FROM dbo.MenuSemasi ORDER BY Adi,Id", "INSERT dbo.KullaniciMenuSemaYetkisi(KullaniciId,MenuSemaId,YetkiVar) VALUES(@user,@key,@allowed)"),
+        new("dashboards", "DashboardYetkileri", "DashboardId", "YetkisiVar", "SELECT ID id,Adi label,KlasorId folderId FROM dbo.DasboardLayout WHERE Silindi IS NULL OR Silindi=0 ORDER BY Adi,ID", "INSERT dbo.DashboardYetkileri(KullaniciId,DashboardId,YetkisiVar) VALUES(@user,@key,@allowed)"),
+        new("customerTypes", "KullaniciCariTuruYetki", "CariTuru", "YetkiVar", "SELECT * FROM (VALUES (0,N'Alıcı+Satıcı'),(1,N'Alıcı'),(2,N'Satıcı'),(3,N'E-Ticaret'),(4,N'Toptancı'),(5,N'Kefil'),(6,N'Müstahsil'),(7,N'Avukat'),(8,N'Diğer'),(10,N'Potansiyel Müşteri'),(90,N'Arşiv')) t(id,label) ORDER BY id", "INSERT dbo.KullaniciCariTuruYetki(KullaniciId,CariTuru,YetkiVar) VALUES(@user,@key,@allowed)", OpenByDefault: true)
+    ];
 }
 /// <summary>
 /// Carries a single password value; no code in this file reads it.
